When a ring skill's PS, Col or Ring slots are not fully assigned, casting plays its sound and then dies partway on an exception that does not say which slot is empty. Make it fail before anything starts, naming the array, slot and SkillLv. Setups that cast today must keep working.

Active goes straight to work: it plays the sound, then switches off Col[0] and Col[1] with no check that those slots exist. The arrays are public fields, so they are probably filled in the inspector, where a short array or an empty slot is an easy slip. Take a Col with one entry at SkillLv 1. Today the sound plays, Col[0] is disabled, and Col[1] throws an IndexOutOfRangeException that carries neither the array's name nor the slot. Timing.RunCoroutine(Cast()) is never reached, so the skill is left half set up.

I want the whole requirement checked before the sound. With the same Col, Active then throws an UnassignedReferenceException reading "Skill_Ring: Col[1] is not assigned, but SkillLv 1 needs it.", and no sound plays. I prefer throwing to logging and carrying on, because a bad setup already ends in an exception here; it only comes earlier and says what to fix. Handing the skill back to the pool from inside Active is tempting, but the caller may still be using it at that point, so I leave that alone. A failed cast still does not start the coroutine.

The counts need care, since too strict a check would break setups that work. Col[1] is touched at every level, so Col needs two entries always, and the same should hold for Ring, whose second entry is hidden at low levels. PS[1] matters only once the second ring plays, above SkillLv 2. So a PS with one entry passes at SkillLv 2, while at SkillLv 3 it gives "Skill_Ring: PS[1] is not assigned, but SkillLv 3 needs it."

One helper can serve all three arrays, because ParticleSystem, PolygonCollider2D and Transform are all Components. It has to treat a null array, a short array and an empty slot alike. Tests should pin down those three cases, the PS boundary between SkillLv 2 and 3, and that a failed check leaves Col[0].enabled as it was.

@@ -29,9 +29,14 @@
 
     public override void Active()
     {
+        // Checked before anything starts. PS[1] is only played with the second ring.
+        RequireParts("PS", PS, SkillLv > 2 ? 2 : 1);
+        RequireParts("Col", Col, 2);
+        RequireParts("Ring", Ring, 2);
+
         SFX.PlaySFX(_SFX);
 
-        // Both colliders start off; Cast turns on only the ones in use.
+        // Both colliders start off, so both are needed at any SkillLv; Cast turns on only the ones in use.
         Col[0].enabled = false;
         Col[1].enabled = false;
 
@@ -55,6 +60,19 @@
         }
 
         Timing.RunCoroutine(Cast());
+    }
+
+    // Throws for the first of the count slots that is missing or empty, naming the array and slot.
+    void RequireParts(string field, Component[] parts, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (parts == null || i >= parts.Length || parts[i] == null)
+            {
+                throw new UnassignedReferenceException(
+                    "Skill_Ring: " + field + "[" + i + "] is not assigned, but SkillLv " + SkillLv + " needs it.");
+            }
+        }
     }
 
     IEnumerator<float> Cast()
